The consumed products container leaves its closed queue, open queue and closed queue revision to be changed one at a time. Nothing stops a new closed queue from keeping the old revision, or a late confirmation from dropping products that were never sent. The container should itself take in newly consumed products and retire a confirmed closed queue. Queues and revision should then always move together, and a confirmation for another revision should change nothing. A queue's deleted product ids should also be handed out read-only. Existing setters and the stored state stay as they are.

The container is three independent values: a closed queue, an open queue and a Guid that is meant to identify the closed queue. The comment above the fields says outright that changing `ClosedQueue` does not touch `ClosedQueueRevision`. So the rule that a revision belongs to exactly one closed queue lives only in whoever calls the setters, and nothing in this class holds it.

`ProductStocksService` carries that rule today. It builds a new queue, puts it into the open or the closed slot depending on whether a closed queue exists, and assigns a fresh Guid in a separate statement. Later it either clears the closed queue or promotes the open one. The revision also goes out with `ApplyConsumedProducts`, so the receiving side probably uses it to tell one batch from another. If that is right, a batch carrying the wrong revision is a real stock error and more than an untidy field.

A small example shows the gap. Say the closed queue holds product P1 under revision A and the open queue holds P2. Assigning `ClosedQueue = OpenQueue` and then `OpenQueue = null` leaves the closed queue holding P2 while the revision is still A, and P2 would travel under a revision already used for P1. With the new operation, `CompleteClosedQueue(A)` returns true, the closed queue holds P2, the open queue is null and the revision is a new Guid B.

Calling `CompleteClosedQueue(A)` a second time, perhaps because a confirmation arrives twice, now compares A with B, returns false and leaves P2 where it is. With only the setters, a second round of the same assignments would clear P2 before it had been sent. That is why the method takes the revision as an argument and does not simply retire whatever is closed.

I considered having the `ClosedQueue` setter generate a revision by itself. It would be shorter, but it changes what present callers get: code that assigns the queue and then its own Guid would work by luck of ordering, and code that restores a saved pair by setting the revision first would lose it. The setters therefore stay plain, and the coordinated behaviour comes as separate operations beside them. The service can move over to those in its own time.

Taking in products needs one decision, which is where they go. `AddConsumedProducts` first joins the incoming queue to the open one, if there is one. When a closed queue is present, the joined result stays open, because the closed contents may already be on their way under their revision. When no closed queue is present, the joined result is closed at once with a new revision. This also covers the odd state the setters allow, an open queue with no closed one: the waiting products go first and the new ones follow, so nothing is stranded.

Joining is plain concatenation of the released, returned and deleted sequences, older entries first, into a new queue. I do not try to cancel a release against a later deletion. That is a stock rule which probably belongs with the service, and the container has no business guessing at it. Building a new queue and not extending the old one also matters, since the constructor copies its sources with `ToList()` and a queue somebody already holds does not change under them.

Both operations close a queue through one private helper, so there is a single place where the closed queue, the open queue and the revision are written together. The helper treats a null or empty queue as nothing to send: the closed queue becomes null and the revision becomes `Guid.Empty`. Without that, adding an empty batch would mint a revision for a request with no content. Emptiness has to count deleted ids as well, because a batch with only deletions is still worth sending, so the queue gains a deleted count next to the returned one.

If a revision stands for fixed contents, those contents should not be reachable for change. `DeletedProducts` returns the inner list itself, so a caller that casts the result to `List<Guid>` can add an id to a closed queue after its revision was issued. Wrapping it with `AsReadOnly()` closes that. Callers that enumerate it or call `ToArray()` get the same ids in the same order; only a cast to the concrete list would stop working, and I know of no reason to rely on one.

No instance field is added or renamed. The container is marked as an entity and is probably persisted, so saved state should keep loading as it does. The additions to the queue are getters and a method, and the container only gains methods. How the persistence layer treats get-only properties still has to be checked, though the queue already carries one in `ReturnedProductsCount`.

Tests should pin down the transitions: a first add closes directly with a non-empty revision; a second add stays open and leaves the closed queue and its revision alone; completing with the right revision promotes the open queue under a different Guid; completing with a wrong one returns false and changes nothing. Further cases are completion with nothing open, which ends with no queues and `Guid.Empty`, an empty batch, a batch holding only deleted ids, and the order of products after two adds while a closed queue is waiting.

@@ -1,7 +1,8 @@
 /*
  * Holds consumed products in two queues, a closed one and an open one, plus a Guid revision for
  * the closed queue, all replaceable through plain setters. Each queue is a snapshot of released,
- * returned and deleted products taken when it is built.
+ * returned and deleted products taken when it is built. The container can also take in consumed
+ * products and retire a confirmed closed queue itself, keeping both queues and the revision in step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
   {
     /// <summary>
     /// Setters store whatever they are given, null included, and changing ClosedQueue does not
-    /// touch ClosedQueueRevision.
+    /// touch ClosedQueueRevision. AddConsumedProducts and CompleteClosedQueue change the queues
+    /// and the revision together.
     /// </summary>
     private ConsumedProductsQueue closedQueue;
     private ConsumedProductsQueue openQueue;
@@ -38,6 +40,46 @@
     {
       get { return closedQueueRevision; }
       set { closedQueueRevision = value; }
+    }
+
+    /// <summary>
+    /// Adds products behind those already waiting. While a closed queue exists they stay in the
+    /// open queue; otherwise everything waiting is closed under a new revision.
+    /// </summary>
+    public void AddConsumedProducts(ConsumedProductsQueue products)
+    {
+      if(products == null)
+        throw new ArgumentNullException("products");
+
+      var waitingProducts = openQueue == null ? products : openQueue.Append(products);
+
+      if(closedQueue != null)
+        openQueue = waitingProducts;
+      else
+        CloseQueue(waitingProducts);
+    }
+
+    /// <summary>
+    /// Retires the closed queue and closes the open one in its place. Returns false and changes
+    /// nothing if there is no closed queue or it has another revision.
+    /// </summary>
+    public bool CompleteClosedQueue(Guid revision)
+    {
+      if(closedQueue == null || closedQueueRevision != revision)
+        return false;
+
+      CloseQueue(openQueue);
+      return true;
+    }
+
+    // A missing or empty queue has nothing to send, so it gets no revision.
+    private void CloseQueue(ConsumedProductsQueue queue)
+    {
+      var hasProducts = queue != null && !queue.IsEmpty;
+
+      closedQueue = hasProducts ? queue : null;
+      closedQueueRevision = hasProducts ? Guid.NewGuid() : Guid.Empty;
+      openQueue = null;
     }
   }
 
@@ -71,6 +113,17 @@
     }
 
     /// <summary>
+    /// Builds a new queue with the products of this one followed by those of the other.
+    /// </summary>
+    internal ConsumedProductsQueue Append(ConsumedProductsQueue other)
+    {
+      return new ConsumedProductsQueue(
+        releasedProducts.Concat(other.releasedProducts),
+        returnedProducts.Concat(other.returnedProducts),
+        deletedProducts.Concat(other.deletedProducts));
+    }
+
+    /// <summary>
     /// Wraps the list in a read-only view on each call, so callers cannot add or remove released
     /// products through it.
     /// </summary>
@@ -86,7 +139,7 @@
 
     public IEnumerable<Guid> DeletedProducts
     {
-      get { return deletedProducts; }
+      get { return deletedProducts.AsReadOnly(); }
     }
 
     public int ReleasedProductsCount
@@ -98,5 +151,15 @@
     {
       get { return returnedProducts.Count; }
     }
+
+    public int DeletedProductsCount
+    {
+      get { return deletedProducts.Count; }
+    }
+
+    public bool IsEmpty
+    {
+      get { return ReleasedProductsCount == 0 && ReturnedProductsCount == 0 && DeletedProductsCount == 0; }
+    }
   }
 }
